The test fixture for the whole program is fragile around its UI thread. If anything throws while that thread starts, the constructor waits forever and the whole test run hangs. If a handler throws later, for example in a timer tick or a click, the failure stays on the UI thread. The test then sits out a long wait and ends with a timeout that says nothing about the cause, or it waits on an exception dialog. On dispose the thread is never waited for. Such failures should fail the test at once and name the real exception.

The constructor starts a background STA thread. On it the fixture builds a hidden `Control` and forces its handle, lets `Program.CreateLogger` create the log box, sets a `ManualResetEventSlim` and enters `Application.Run`. The test thread blocks on `ready.Wait()` with no timeout. Every later step reaches that thread through `_ui.Invoke`, wrapped in the `Ui` overloads that `Click`, `Select`, `Loaded` and the tests call all the time.

The first weakness is the start. `ready.Set()` is the last statement before `Application.Run`. If `new Control()`, the handle or `Program.CreateLogger` throws, the thread dies before it signals. The constructor then waits forever. Take a logger that cannot create its folder under `VarGlobals.LogDirectory`. Today the run never ends. What I want is for the constructor to fail at once with that exception as the inner one. The signal has to be given in a `finally`, and the exception has to be carried back to the test thread. I also want a bounded wait. If the thread hangs without throwing, the wait should end after 20 seconds with a `TimeoutException`, the same span `WaitFor` uses by default, instead of blocking xunit forever.

The second weakness is what happens while the loop runs. An exception from an event that the message loop dispatches never reaches the test, whether it is a `System.Windows.Forms.Timer` tick, a `BeginInvoke`, or a handler run by a posted message. Such exceptions do not come back through `Control.Invoke`. With the default unhandled-exception mode, WinForms probably shows its exception dialog, and that dialog waits for a user nobody provides. The modal loop still pumps, so the polling through `Ui` keeps answering. The test then spins in `WaitFor` until `condition not met in 20 s`. Say the form's status timer throws a `NullReferenceException` on its first tick while `Loaded` waits for `statusTimer.Enabled`. Or say a handler fails after `Select` has set the current cell. The report is a timeout, and the real cause is hidden behind a dialog. The comment in `Dispose` already knows that a message box there "would wait forever". This is the same trap, only during the tests.

So the thread should switch to `UnhandledExceptionMode.CatchException` for itself, with `threadScope` true. It must do so before it creates any handle, or WinForms refuses the call. It should also subscribe to `Application.ThreadException`. The handler only queues the exception into a `ConcurrentQueue<Exception>`. The queue is written on the UI thread and read on the test thread, so a concurrent collection is the honest choice, and it needs `System.Collections.Concurrent`. `Application.Run` itself goes in a try block as well. Anything that still escapes the loop is queued too, and the thread ends instead of taking the process down.

Where should the queued exceptions surface? I could make `WaitFor` look at them, but it is static and the tests call it as `AppFixture.WaitFor` with their own conditions. It has no fixture to look at, and changing its signature would break those calls. The better place is `Ui`. Nearly every wait in the tests polls the UI through `app.Ui(...)`, directly or inside `Select`, `Loaded` and `Find` lookups. A check in `Ui` therefore turns the next poll after a fault into a failure. `Ui<T>` drains the queue before and after it invokes. `Ui(Action)` routes through `Ui<T>` with a lambda that returns null, so the two overloads cannot drift apart. Their signatures stay as they are, so the tests' `app.Ui(() => (closed.Visible, closed.IsDisposed))` and `app.Ui(() => { ...; return f; })` still bind to the same overloads and get the same values when nothing has failed.

The draining goes into one public method, `ThrowFaults`. A test that provokes UI work without polling afterwards, or that wants to assert a clean loop at its end, can call it by that name. A single fault becomes an `InvalidOperationException` whose message starts with `the UI thread failed: ` and whose inner exception is the original. Several faults become an `AggregateException` that holds them all, so none is lost. Once the queue is read it is empty. A later call does not report the same fault twice.

There is one more hang to close. If the thread has ended, through a fault that escaped `Application.Run` or an early `ExitThread`, then `_ui.Invoke` would post to a loop that no longer pumps. To know that, the fixture has to keep the thread, so the local becomes a field `_thread`. `ThrowFaults` first reports the queued faults, which are probably the reason the thread ended. After that it throws `the UI thread has ended` while `_thread.IsAlive` is false. There is still a small window between the check and the invoke. Closing it would mean a timeout on every invoke, and the cost is not worth it here.

The startup exception is reported apart from the faults. It is caught in a `catch` that stores it in a captured local and returns, and the `finally` still signals. The constructor then throws an `InvalidOperationException` with the message `the UI thread did not start: ` plus the original message, and the original as inner. The host is never built in that case, which is right, because `Program.BuildHost` probably expects the logger to exist. xunit does not call `Dispose` on a fixture whose constructor threw. The thread is a background thread, so it does not keep the process alive.

`Select` has a related blind spot. It raises the grid's `OnCellClick` through reflection to stand in for a mouse click. If the form's `CellClick` handler throws, `MethodInfo.Invoke` wraps the exception in a `TargetInvocationException`. The test then sees only "Exception has been thrown by the target of an invocation" and has to dig for the cause. Passing `BindingFlags.DoNotWrapExceptions` to the `Invoke` overload that takes binding flags lets the handler's own exception come out, just as a real click would let it reach the caller. The arguments array is the same collection expression as before, now targeting the `object[]` parameter of that overload.

`Dispose` has to change in two ways. It must not call `Ui`, because `Ui` now throws queued faults. A fault from the last test would make teardown throw before the host is stopped and the temporary folder deleted, which would leak the port and the files. Teardown therefore invokes `_ui` directly, wrapped in an explicit `Action`, and only while the thread is alive. If the thread is already dead, invoking would hang, and there are no forms left to close. After `Application.ExitThread` it joins the thread for up to 20 seconds, so the loop has ended before the host stops underneath it. The comment about the stopped service and the message box stays true, since the forms are still disposed first.

The class summary says that the logger and its log box run on a UI thread. It should now also say that failures on that thread fail the test. Otherwise a reader who wonders where an exception from a timer goes has to find the answer in the code.

Edge cases. A test that catches an exception from `Ui` on purpose sees exactly the exception it saw before, because `Control.Invoke` still passes on what the delegate throws, and the extra checks only read the queue. `HasJob` does not touch the UI, so its `AggregateException` handling is untouched. In `Opened`, a fault during `action()` now fails inside the `try`, and the `finally` still restores `PATH`. `WorkerTests` builds its own `FrmTaskManager` through `app.Ui` and waits through `Loaded`. It benefits in the same way, and the form it makes is disposed by the `OpenForms` sweep as before.

A test should pin this down. Such a test would make a form's timer throw, or `BeginInvoke` a throwing action on a shown form. It would then assert that the next `app.Ui(() => 0)` throws `InvalidOperationException` whose inner exception is the thrown one, and that a second call returns 0 because the queue has been drained. Startup failure is harder to test inside the shared collection fixture. A separate fixture instance with an unwritable log folder would show that the constructor throws promptly instead of hanging.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using Microsoft.AspNetCore.Hosting;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// The program as Main joins it, on a temporary data folder and a free port: the logger and its log
-/// box on a UI thread, the web host, and the form taken from the host's container.
+/// box on a UI thread, the web host, and the form taken from the host's container. What fails on the UI thread,
+/// while it starts or later in its message loop, fails the test instead of waiting on a dialog or a timeout.
 /// </summary>
 public sealed class AppFixture : IDisposable
 {
@@ -23,6 +25,8 @@
     public IWebHost Host { get; }
     public HttpClient Http { get; }
     private Control _ui;
+    private Thread _thread;
+    private readonly ConcurrentQueue<Exception> _faults = new();
     private FrmTaskManager _form;
 
     public AppFixture()
@@ -31,17 +35,34 @@
         VarGlobals.LogDirectory = Path.Combine(Root, "logs");
         Environment.SetEnvironmentVariable("TASKSCHEDULER_DIR", Path.Combine(Root, "scheduler"));
         var ready = new ManualResetEventSlim();
-        var thread = new Thread(() =>
-        {
-            _ui = new Control();
-            _ = _ui.Handle;
-            Program.CreateLogger();
-            ready.Set();
-            Application.Run();
+        Exception startup = null;
+        _thread = new Thread(() =>
+        {
+            try
+            {
+                // An exception in an event handler would otherwise open a dialog that waits for a user.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+                Application.ThreadException += (_, e) => _faults.Enqueue(e.Exception);
+                _ui = new Control();
+                _ = _ui.Handle;
+                Program.CreateLogger();
+            }
+            catch (Exception e)
+            {
+                startup = e;
+                return;
+            }
+            finally
+            {
+                ready.Set();
+            }
+            try { Application.Run(); }
+            catch (Exception e) { _faults.Enqueue(e); }
         }) { IsBackground = true };
-        thread.SetApartmentState(ApartmentState.STA);
-        thread.Start();
-        ready.Wait();
+        _thread.SetApartmentState(ApartmentState.STA);
+        _thread.Start();
+        if (!ready.Wait(TimeSpan.FromSeconds(20))) throw new TimeoutException("the UI thread did not start in 20 s");
+        if (startup != null) throw new InvalidOperationException("the UI thread did not start: " + startup.Message, startup);
 
         var config = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
         {
@@ -86,9 +107,27 @@
         catch (AggregateException) { return false; }
     }
 
-    public T Ui<T>(Func<T> func) => (T)_ui.Invoke(func);
-
-    public void Ui(Action action) => _ui.Invoke(action);
+    /// <summary>Runs the function on the UI thread; before and after, throws what the thread's message loop has caught,
+    /// so that a test fails on it rather than waiting for a state that will not come.</summary>
+    public T Ui<T>(Func<T> func)
+    {
+        ThrowFaults();
+        var result = (T)_ui.Invoke(func);
+        ThrowFaults();
+        return result;
+    }
+
+    public void Ui(Action action) => Ui<object>(() => { action(); return null; });
+
+    /// <summary>Throws the exceptions the UI thread's message loop has caught since the last call, then whether the thread has ended.</summary>
+    public void ThrowFaults()
+    {
+        var faults = new List<Exception>();
+        while (_faults.TryDequeue(out var fault)) faults.Add(fault);
+        if (faults.Count == 1) throw new InvalidOperationException("the UI thread failed: " + faults[0].Message, faults[0]);
+        if (faults.Count > 1) throw new AggregateException("the UI thread failed " + faults.Count + " times", faults);
+        if (!_thread.IsAlive) throw new InvalidOperationException("the UI thread has ended");
+    }
 
     public T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true)[0];
 
@@ -115,7 +154,7 @@
             grid.CurrentCell = row.Cells["Name"];
             // A mouse click on the cell ends in the grid's CellClick event.
             typeof(DataGridView).GetMethod("OnCellClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(grid, [new DataGridViewCellEventArgs(row.Cells["Name"].ColumnIndex, row.Index)]);
+                .Invoke(grid, System.Reflection.BindingFlags.DoNotWrapExceptions, null, [new DataGridViewCellEventArgs(row.Cells["Name"].ColumnIndex, row.Index)], null);
         });
         WaitFor(() => Ui(() => Find<Label>(form, "idLabel").Text) == id.ToString());
     }
@@ -197,11 +236,16 @@
     public void Dispose()
     {
         // No window may ask the stopped service for its status (a message box would wait forever).
-        Ui(() =>
-        {
-            foreach (var form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
-            Application.ExitThread();
-        });
+        // Faults left by the last test must not keep the host and the folder from being cleaned up.
+        if (_thread.IsAlive)
+        {
+            _ui.Invoke(new Action(() =>
+            {
+                foreach (var form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
+                Application.ExitThread();
+            }));
+            _thread.Join(TimeSpan.FromSeconds(20));
+        }
         Hangfire.Logging.LogProvider.SetCurrentLogProvider(null);
         Host.StopAsync().GetAwaiter().GetResult();
         Host.Dispose();
